When a clear event arrives while a tool bitmap is still being read, the picture empties only for a moment. The pending read then finishes and puts the old tool's image back. Clearing also leaves the loading indicator on if a tool was just selected, so the view can show a spinner over an empty picture indefinitely. A clear should cancel any pending picture and end loading.

The view model numbers every request with the shared `_loads` counter. A tool-update keeps its own number in `load` and applies its result only if `load == _loads` still holds when the worker thread returns. A tool selection bumps the counter, so it already makes an in-flight update stale. Both clear events, `ClearDrawingViewEvent` and `ClearRegionsEvent`, are subscribed straight to `ClearPicture`, and that only sets `ToolImage` to null. They neither bump `_loads` nor touch `IsLoading`, so a clear does not count as a newer request. This causes two problems. An update whose read is still running passes its `load == _loads` check afterwards and writes its image back. A selection that is followed by a clear instead of an update leaves `IsLoading` true.

Two examples show the difference. In the first, an update for tool A takes load 1, so `_loads` is 1, and a clear arrives before the bitmap read finishes. Today `ToolImage` becomes null, then the read completes, 1 equals 1, A's image reappears and loading turns off. With the change the clear raises `_loads` to 2 and turns loading off. When the read completes, 1 no longer matches 2, the image is dropped, and the picture stays empty. In the second, a selection sets `_loads` to 1 and turns loading on, and then a clear arrives. Today the picture is empty and `IsLoading` stays true, so the view keeps `loading.Visible` set. After the change `IsLoading` is false.

I considered putting the counter bump and `IsLoading = false` inside `ClearPicture` itself. `SetLoadingIndicator` also calls `ClearPicture` and then turns loading on and bumps the counter, so mixing the two would make the selection path bump twice and toggle loading off and back on. That is harmless but muddled. I would rather keep `ClearPicture` as the plain "empty the picture" step and subscribe the two clear events to a separate handler. That handler bumps `_loads`, turns loading off and calls `ClearPicture`. Its signature matches `ClearPicture`, so the subscriptions keep the same form. All of these handlers run with `ThreadOption.UIThread`, and the continuation in `SetToolImage` probably resumes on the UI context too, so the counter is touched from one thread as before.

Several edge cases need checking. A clear with nothing pending just raises the counter and sets loading to false, which is already its value, so nothing visible changes. A stale update that completes after a clear skips both its image assignment and its `finally` reset, because its number no longer matches. That is correct, since the clear has already ended loading. A selection or update that arrives after the clear takes a fresh, higher number and behaves as before. A tool-update that fails still logs through the existing catch block.

A test should raise an update whose repository task is held open, then publish a clear, then complete the task. It should assert that `ToolImage` stays null and `IsLoading` is false. A second test should publish a selection followed by a clear and assert that `IsLoading` is false.

@@ -70,8 +70,10 @@
 			eventAggregator.GetEvent<UpdateToolEvent>().Subscribe(SetToolImage, ThreadOption.UIThread);
 			eventAggregator.GetEvent<ToolSelectedEvent>().Subscribe(SetLoadingIndicator, ThreadOption.UIThread);
 
-			eventAggregator.GetEvent<ClearDrawingViewEvent>().Subscribe(ClearPicture, ThreadOption.UIThread);
-			eventAggregator.GetEvent<ClearRegionsEvent>().Subscribe(ClearPicture, ThreadOption.UIThread);
+			// Clearing also cancels any pending picture load, so a bitmap that is still being read
+			// cannot reappear after the view has been cleared.
+			eventAggregator.GetEvent<ClearDrawingViewEvent>().Subscribe(CancelAndClearPicture, ThreadOption.UIThread);
+			eventAggregator.GetEvent<ClearRegionsEvent>().Subscribe(CancelAndClearPicture, ThreadOption.UIThread);
 		}
 
 		#endregion Constructors
@@ -90,6 +92,19 @@
 	    {
 	        ToolImage = null;
 	    }
+
+		/// <summary>
+		/// Handles the clear events. Raising _loads makes every update still in flight stale, so
+		/// its image is dropped when it finishes and it leaves the loading flag alone. Loading is
+		/// turned off here because no request is pending any more, including one announced by a
+		/// selection that was never followed by an update.
+		/// </summary>
+		private void CancelAndClearPicture()
+		{
+			_loads++;
+			IsLoading = false;
+			ClearPicture();
+		}
 
 		private async void SetToolImage(Tool tool)
 		{
